RefCountCleanup and DeleteUnusedChunks each carry their own copy of the same batch walk: check for cancellation, pause for the cleanup lock delay, fetch the next batch, stop when there is none, skip empty ones, and dispose quietly. The pacing rules have to be kept identical by hand, and the chunk pass also redeclares the batch size. Please give both passes one shared walk and one batch size, so that pacing can be changed in one place. Behaviour must stay as it is: the same pauses, deletions, error log messages and swallowed failures.

RefCountCleanup and DeleteUnusedChunks do very different work, yet most of their bodies is the same machinery. Each declares an enumerator set to default!, assigns it inside a try, and runs an endless do loop. That loop checks the token, awaits DelayOnCleanupLockedAsync, calls MoveNextAsync, breaks on false and skips a batch whose Count is zero. Each then ends with a finally block that tests the enumerator for null and disposes it while ignoring errors. Only the element type and the work done per batch really differ.

The cost of that is in maintenance. The order of the steps carries meaning: the pause comes before the read, so the database is left alone for the configured delay before every fetch. If someone moves the pause in one method and forgets the other, the two passes pace themselves differently and nothing points it out. The one statement that matters in the chunk pass, the delete with its repeated conditions, is also buried in the middle of the plumbing.

I want one private generic method, ForEachBatchAsync, that owns the walk and takes the per-batch work as a delegate. The chunk pass hands it the delete, and the id pass hands it a delegate that returns Task.CompletedTask, because today it does nothing with the ids except remember the last one of each batch. That local, lastProcessedBlobStoreFileId, is assigned but never read: the error message takes its value from maintenanceChunkRefCountState. I can drop the local without altering what is logged, and I leave the logged value alone, since changing it would be a separate behaviour decision.

The obvious shorter alternative is an await foreach in each method. I decide against it for two reasons. The pause has to happen before each fetch, including the last one that finds nothing, and a pause in the loop body would come after the fetch instead. Also, await foreach lets a disposal error escape, whereas both methods currently discard it; such an error would suddenly reach the catch and be logged as a failed cleanup. Keeping the explicit enumerator in one place preserves both details.

The delegate parameter receives batches rather than the raw query. The callers still call ToBatches(BatchSize) themselves, inside their own try, so if building the batches throws, the same catch logs it as now. It also means the shared method assumes nothing about how ToBatches treats its element type. T is inferred from the batches, as Guid in one pass and string in the other, and the delete lambda still sees batchFiles as a read-only list of strings, so the Contains filter keeps its shape.

Error handling stays split along the present boundary. The shared method does not catch failures from the token check, the pause, the fetch or the work; it only guards disposal. Each caller keeps its catch with its own message, so "Error during OrphanFileCleanup." and the RefCountCleanup text remain distinct. One small ordering detail does move: the enumerator is now disposed before the caller logs, where today the log entry is written first and disposal follows. Both still happen, and a disposal error still cannot replace the original exception, because it is discarded inside the finally block.

The null check goes away for a sound reason. It exists because the variable is declared before the try and may still hold its default when obtaining the enumerator fails. In the shared method the enumerator is obtained before the try begins, so the finally block only runs when there is something to dispose. If GetAsyncEnumerator itself throws, the exception travels straight to the caller's catch, which is where it ends up now.

The chunk pass also declares a local BatchSize of 32 that, as its own comment says, hides a class field of the same value. With a shared walk it makes little sense for one caller to carry a private copy of the number, so I let it use the class constant, as the id pass already does. The value is the same 32, so neither the batch boundaries nor the size of each delete change.

Take a run of DeleteUnusedChunks over 70 qualifying chunk files, assuming ToBatches fills each batch before starting the next. Under the present lines the batches hold 32, 32 and 6 names, there are three deletes, and the pause runs four times because the fourth fetch is the one that returns false. Under the new lines the count is the same: the shared loop pauses, fetches and runs the delete three times, then pauses once more, sees false and breaks.

The empty case is worth checking too. With no qualifying files, the present code pauses once, gets false from MoveNextAsync and leaves without a delete; the new code does exactly that, and the delegate is never invoked. A token that is already cancelled throws at the first check in both versions, before any pause or fetch, and the caller's catch logs it and the method returns normally. A batch with a Count of zero leads to the next round, with its pause, and never reaches the delegate.

The delete itself must not lose anything on the way. It keeps all three filters, on the file name, the safety cut-off and the reference count, and still passes the cancellation token to ExecuteDeleteAsync. The comment explaining why the conditions are repeated stays right beside it. The returned row count was ignored before and is ignored now, since the delegate is typed as returning a plain Task.

Nothing outside needs to follow. The class is registered as IBlobStoreCleanup, and the public signatures do not move. A test should pin down that a failing delete is logged once and does not escape, that rows with a positive count or a recent check survive, and that the number of pauses is one more than the number of batches for both passes. A batch source whose disposal throws is also a useful case, because that is the detail a later simplification to await foreach would quietly break.

@@ -254,42 +254,17 @@
             .OrderBy(x => x)
             .AsAsyncEnumerable();
 
-        // Stays null if ToBatches throws, which is why the finally block checks for null.
-        IAsyncEnumerator<IReadOnlyList<Guid>> batchEnumerator = default!;
-
         try
         {
-            batchEnumerator = blobStoreFilesQueryResult.ToBatches(BatchSize).GetAsyncEnumerator(cancellationToken);
-            var lastProcessedBlobStoreFileId = maintenanceChunkRefCountState.LastProcessedBlobStoreFileId;
-            do
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await DelayOnCleanupLockedAsync(logger, settingsStore, maintenanceService, cancellationToken);
-
-                // Running out of ids ends the walk; the delay above still runs once before this
-                // final check.
-                if (await batchEnumerator.MoveNextAsync() == false) { break; }
-                if (batchEnumerator.Current.Count == 0) { continue;}
-
-                var batchIds = batchEnumerator.Current;
-
-                lastProcessedBlobStoreFileId = batchIds.Last();
-
-            } while (true);
-
-            await Task.CompletedTask;
+            // The ids are only read through; no work is done per batch.
+            await ForEachBatchAsync(
+                blobStoreFilesQueryResult.ToBatches(BatchSize),
+                _ => Task.CompletedTask,
+                logger, settingsStore, maintenanceService, cancellationToken);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error during RefCountCleanup. Last processed BlobStoreFileId: {LastProcessedBlobStoreFileId}", maintenanceChunkRefCountState.LastProcessedBlobStoreFileId);
-        }
-        finally
-        {            
-            if (batchEnumerator != null)
-            {
-                // Errors during disposal are ignored, so disposal cannot throw out of the method.
-                try { await batchEnumerator.DisposeAsync(); } catch { }
-            }
         }
     }
 
@@ -300,9 +275,6 @@
     /// </summary>
     public async Task DeleteUnusedChunks(ILogger logger, CancellationToken cancellationToken)
     {
-        // This local constant hides the class field of the same value.
-        const int BatchSize = 32;
-
         using var scope = serviceProvider.CreateScope();
         var settingsStore = scope.ServiceProvider.GetRequiredService<ICustomSettingsStore>();
         var maintenanceService = scope.ServiceProvider.GetRequiredService<IBlobTransferMaintenanceService>();
@@ -331,58 +303,63 @@
             .OrderBy(x => x)
             .AsAsyncEnumerable();
 
-        IAsyncEnumerator<IReadOnlyList<string>> batchEnumerator = default!;
-        
         try
         {
-            batchEnumerator = filesQuery.ToBatches(BatchSize).GetAsyncEnumerator(cancellationToken);
-            
+            await ForEachBatchAsync(
+                filesQuery.ToBatches(BatchSize),
+                // Both conditions are applied again, so a row for the same file that was rechecked
+                // or gained a reference after the read is kept. Example: with a one-hour delay
+                // taken at noon, a zero-count row last checked at 10:30 is deleted and one checked
+                // at 11:15 stays.
+                batchFiles => context.BlobChunkRefCount
+                    .Where(chunk => batchFiles.Contains(chunk.ChunkFile))
+                    .Where(chunk => chunk.LastCheckedForCleanup < chunkSafetyCutoff)
+                    .Where(chunk => chunk.RefCount <= 0)
+                    .ExecuteDeleteAsync(cancellationToken),
+                logger, settingsStore, maintenanceService, cancellationToken);
+        }
+        catch(Exception ex)
+        {
+            logger.LogError(ex, "Error during OrphanFileCleanup.");
+        }
+    }
+
+
+    /// <summary>
+    /// Reads CleanupLockDelay on every call, so a changed setting applies from the next batch. It
+    /// then waits that long each time it is called, and cancellation ends the wait by throwing.
+    /// </summary>
+    private async Task DelayOnCleanupLockedAsync(ILogger logger, ICustomSettingsStore settingsStore, IBlobTransferMaintenanceService maintenanceService, CancellationToken cancellationToken)
+    {
+        var cleanupLockDelay = settingsStore.ParseRead<TimeSpan, CustomSettingsKey>(CustomSettingsKey.CleanupLockDelay).Value;
+        logger.LogDebug("Cleanup lock detected, delaying cleanup operation for: {CleanupLockDelay}", cleanupLockDelay);
+        await Task.Delay(cleanupLockDelay, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs processBatch on each non-empty batch and pauses before every fetch, including the last
+    /// one that finds nothing. Failures reach the caller, except errors during disposal.
+    /// </summary>
+    private async Task ForEachBatchAsync<T>(IAsyncEnumerable<IReadOnlyList<T>> batches, Func<IReadOnlyList<T>, Task> processBatch, ILogger logger, ICustomSettingsStore settingsStore, IBlobTransferMaintenanceService maintenanceService, CancellationToken cancellationToken)
+    {
+        var batchEnumerator = batches.GetAsyncEnumerator(cancellationToken);
+        try
+        {
             do
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 await DelayOnCleanupLockedAsync(logger, settingsStore, maintenanceService, cancellationToken);
 
                 if (await batchEnumerator.MoveNextAsync() == false) { break; }
-                if (batchEnumerator.Current.Count == 0) { continue;}
-                
-                var batchFiles = batchEnumerator.Current;
-
-                // Both conditions are applied again, so a row for the same file that was rechecked
-                // or gained a reference after the read is kept. Example: with a one-hour delay
-                // taken at noon, a zero-count row last checked at 10:30 is deleted and one checked
-                // at 11:15 stays.
-                await context.BlobChunkRefCount
-                    .Where(chunk => batchFiles.Contains(chunk.ChunkFile))
-                    .Where(chunk => chunk.LastCheckedForCleanup < chunkSafetyCutoff)
-                    .Where(chunk => chunk.RefCount <= 0)
-                    .ExecuteDeleteAsync(cancellationToken);
-
+                if (batchEnumerator.Current.Count == 0) { continue; }
+
+                await processBatch(batchEnumerator.Current);
             } while (true);
-
-            await Task.CompletedTask;
-        }
-        catch(Exception ex)
-        {
-            logger.LogError(ex, "Error during OrphanFileCleanup.");
         }
         finally
-        {            
-            if (batchEnumerator != null)
-            {
-                try { await batchEnumerator.DisposeAsync(); } catch { }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Reads CleanupLockDelay on every call, so a changed setting applies from the next batch. It
-    /// then waits that long each time it is called, and cancellation ends the wait by throwing.
-    /// </summary>
-    private async Task DelayOnCleanupLockedAsync(ILogger logger, ICustomSettingsStore settingsStore, IBlobTransferMaintenanceService maintenanceService, CancellationToken cancellationToken)
-    {
-        var cleanupLockDelay = settingsStore.ParseRead<TimeSpan, CustomSettingsKey>(CustomSettingsKey.CleanupLockDelay).Value;
-        logger.LogDebug("Cleanup lock detected, delaying cleanup operation for: {CleanupLockDelay}", cleanupLockDelay);
-        await Task.Delay(cleanupLockDelay, cancellationToken);
+        {
+            // Ignored, so a disposal error cannot replace the outcome of the walk.
+            try { await batchEnumerator.DisposeAsync(); } catch { }
+        }
     }
 }
